Several input impedance values in a device capability document count as the same impedance, and unknown trigger type names count as analog edge. Yet two entries that end up the same make the whole conversion throw, so a valid device gets no capabilities at all.

Such entries should be combined instead, for vertical capabilities, triggers and external trigger inputs. Lists should hold everything the entries offer, without repeating what an earlier entry already gave. The first default bandwidth, the largest full bandwidth and the widest external range should win. If two vertical ranges share a maximum, the first stands. Documents without such overlaps must convert exactly as today.

The conversion deliberately narrows what the JSON says. `ConvertValueToInputImpedance` maps 50 to `Fifty`, maps 2250, 100000 and 1000000 to `OneMegaOhm`, and sends any other value to `Fifty`. Trigger type names are narrowed in the same spirit, because every unknown name becomes `SoftwareReferenceEdge`, just as "Analog Edge" does. A many-to-one mapping makes collisions possible, and the code that stores the results does not allow for them.

In the vertical loop, each element adds its impedance to `impedances` and then calls `Add` on five dictionaries keyed by that impedance. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, and the comment above those calls says so. The trigger loop does the same with `sourcesByType`, and the external trigger loop does it with `externalTrigCapByInputImpedance`. The fallbacks exist so that unfamiliar values do not fail, but a second entry with the same converted value still fails.

A concrete vertical case shows it. Suppose the first element has impedance 1000000, bandwidths 20e6 and 100e6, a default and a full bandwidth of 100e6, ranges 0.2 and 2, no offsets, and couplings AC and DC. The second has impedance 100000, bandwidths 20e6 and 200e6, a default and a full bandwidth of 200e6, ranges 2 and 20, no offsets, and couplings DC and GND. Under the present lines the second element reaches `bandwidthsByInputImpedance.Add` with `OneMegaOhm` already present, and the conversion throws.

Under the new lines the same document gives one `OneMegaOhm` entry. Its bandwidths are 20e6, 100e6 and 200e6, its default bandwidth is 100e6, its full bandwidth is 200e6, and its couplings are AC, DC and Ground. Its ranges are the ones built from 0.2, 2 and 20, assuming that `MaximumValue` depends only on the range value and the offset, which is very likely. The impedance list holds `OneMegaOhm` once, which also matters, because a bare indexer assignment in the dictionaries would have left a repeated item in that list.

The smallest fix would be to replace each `Add` with an indexer assignment, so that the last entry wins. I reject that because it silently discards what the earlier element offers. In the example the 0.2 range would vanish, although the device supports it under an impedance that the program treats as the same one. Keeping only the first entry has the same flaw in the other direction, as it would lose the range of 20.

Another option is to make the mapping finer, with a separate `InputImpedance` value for 100000 ohms. That enum lives elsewhere and other code probably switches on it, so the consequences would reach far beyond the conversion. It would not help with unknown values either, since they would still share a fallback. Combining the entries respects the narrowing that is already there.

For the list-valued parts I want a union that keeps document order. `MergeValues` copies the existing list and appends each additional value that is not there yet. It returns a new list instead of changing the one it receives, because the first element's bandwidth list and a trigger entry's source list come straight from the parser, and I prefer not to depend on whether the parser hands out a private copy. Repeats inside the first entry survive, so an element whose unknown couplings all become AC still yields the same list as today when nothing collides.

Ranges need their own rule, because they are objects and I do not want to rely on `VerticalRange` defining value equality. `MergeRanges` compares `MaximumValue` and skips a range whose maximum is already present. When two elements offer the same maximum with different offsets, the first one stands. That loses the second offset, but two ranges with an identical maximum under one impedance would be ambiguous for anyone who selects a range by its size. Exact comparison of doubles is adequate here, since equal JSON numbers go through the same construction.

The two single-valued bandwidths need different treatment. The full bandwidth describes an upper limit, so `Math.Max` keeps it consistent with the merged bandwidth list. The default bandwidth is a preference and not a limit, so no arithmetic on it makes sense, and I let the first element decide. It is still read for every element, so a document that lacks the key in a later element fails in the parser as it does now. If some documents use a special number to mean full bandwidth, the maximum would have to be reconsidered, so the real capability files are worth checking for that.

For triggers the union of sources is the natural answer. Take an "Analog Edge" entry with sources "0" and "1" and an entry of an unknown type with sources "1" and "2". Today the second `Add` on `sourcesByType` throws. With the new lines `SoftwareReferenceEdge` gets "0", "1" and "2". One can argue that an unknown type should not contribute sources to analog edge, but a lone unknown entry is already presented as analog edge today, and I do not want its treatment to depend on what else the document contains. An entry without a source list contributes an empty list, so merging it changes nothing.

The external trigger map holds only one range per impedance, so a union is impossible there. Each of these ranges has a zero offset, which means that the one with the larger `MaximumValue` is simply the wider one. `GetWiderRange` picks it and prefers the first on a tie. For inputs of 1000000 ohms with range 5 and 100000 ohms with range 10, the present code throws, and the new code keeps the range built from 10. This matches the vertical side, where the merged entry also describes the most that any of its elements offers.

I keep the signature of `GetVerticalCapabilities` and its six outputs. Reading all values of an element into locals first keeps the parser calls in their current order, and then a single check on `impedances` chooses between adding and merging. The five dictionaries are always filled together with that list, so one check is enough for all of them. The entry point `ConvertJsonToCapabilities` is called by the static capabilities factory and by the test fakes, and both calls still compile and behave as before for documents without collisions.

Several comments become false and have to follow the code. The notes that `Add` throws on a duplicate go away, the summary of the vertical helper has to speak of one entry per distinct impedance, and the remark that the impedance list keeps JSON array order now means the order of first appearance. I also state in the summary of `ConvertValueToInputImpedance` that distinct ohm values can share a result, since that is the fact a future reader of a new caller needs.

Tests should pin the vertical example in full, including the single impedance and the default bandwidth of the first element. They should also cover two elements that share a range maximum but differ in offset, two trigger entries with overlapping sources, and two external inputs in both orders, so that the wider range wins regardless of position. A document without collisions, with a repeated coupling inside one element, should show that nothing is deduplicated there. One thing to check by hand is whether any consumer expects bandwidths or ranges in ascending order, because a merged list follows document order and is not sorted.

@@ -5,7 +5,8 @@
  * indexes, such as "HSD Device Capabilities.Triggers[0].Trigger Type". The vertical helper builds
  * several dictionaries keyed by input impedance, and the minimum volts per division is then
  * computed from all of their ranges. Unknown impedance, coupling and trigger-type values fall back
- * to defaults instead of failing.
+ * to defaults instead of failing. JSON entries that map to the same InputImpedance or TriggerType
+ * are merged into one entry, in the order in which the document lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,12 @@
         }
 
         /// <summary>
-        /// Fills six outputs from the Vertical Capabilities array, with one entry per element; each
-        /// element supplies one impedance and its bandwidths, ranges, offsets and couplings. The
-        /// dictionaries are wrapped read-only after the loop.
+        /// Fills six outputs from the Vertical Capabilities array, with one entry per distinct
+        /// InputImpedance; each element supplies one impedance and its bandwidths, ranges, offsets
+        /// and couplings. An element whose impedance was already read extends the existing entry:
+        /// the lists gain the values they lack, the larger full bandwidth is kept, and the default
+        /// bandwidth of the first element stands. The dictionaries are wrapped read-only after the
+        /// loop.
         /// </summary>
         private static void GetVerticalCapabilities(IJsonParser parser, out IList<InputImpedance> inputImpedances, out ReadOnlyDictionary<InputImpedance, IList<double>> bandwidths,
             out ReadOnlyDictionary<InputImpedance, double> defaultBandwidth, out ReadOnlyDictionary<InputImpedance, double> fullBandwidth,
@@ -89,23 +93,44 @@
                 // both map to OneMegaOhm.
                 var inputImpedance = ConvertValueToInputImpedance(parser.GetValueForKey<uint>($"{capabilityKeyArrayHeader}.Input Impedance"));
 
-                impedances.Add(inputImpedance);
-                // Dictionary.Add throws on a duplicate key, so two elements whose values map to
-                // the same InputImpedance make the whole conversion throw.
-                bandwidthsByInputImpedance.Add(inputImpedance, parser.GetValueForKey<List<double>>($"{capabilityKeyArrayHeader}.Bandwidths"));
-                defaultBandwidthByInputImpedance.Add(inputImpedance, parser.GetValueForKey<double>($"{capabilityKeyArrayHeader}.Default Bandwidth"));
-                fullBandwidthByInputImpedance.Add(inputImpedance, parser.GetValueForKey<double>($"{capabilityKeyArrayHeader}.Full Bandwidth"));
+                var elementBandwidths = parser.GetValueForKey<List<double>>($"{capabilityKeyArrayHeader}.Bandwidths");
+                var elementDefaultBandwidth = parser.GetValueForKey<double>($"{capabilityKeyArrayHeader}.Default Bandwidth");
+                var elementFullBandwidth = parser.GetValueForKey<double>($"{capabilityKeyArrayHeader}.Full Bandwidth");
                 // Ranges and offsets come from two parallel JSON arrays, which GetRanges matches
                 // by index.
-                rangesByInputImpedance.Add(inputImpedance, GetRanges(
+                var elementRanges = GetRanges(
                     parser.GetValueForKey<List<double>>($"{capabilityKeyArrayHeader}.Vertical Ranges"),
-                    parser.GetValueForKey<List<double>>($"{capabilityKeyArrayHeader}.Vertical Offsets")));
-                verticalCouplingsByInputImpedance.Add(inputImpedance,
-                    ConvertStringsToChannelCouplings(parser.GetValueForKey<List<string>>($"{capabilityKeyArrayHeader}.Couplings")));
-            }
-
-            // The impedance list keeps JSON array order and is returned as the list itself, while
-            // the dictionaries are wrapped read-only.
+                    parser.GetValueForKey<List<double>>($"{capabilityKeyArrayHeader}.Vertical Offsets"));
+                var elementCouplings = ConvertStringsToChannelCouplings(
+                    parser.GetValueForKey<List<string>>($"{capabilityKeyArrayHeader}.Couplings"));
+
+                if (!impedances.Contains(inputImpedance))
+                {
+                    impedances.Add(inputImpedance);
+                    bandwidthsByInputImpedance.Add(inputImpedance, elementBandwidths);
+                    defaultBandwidthByInputImpedance.Add(inputImpedance, elementDefaultBandwidth);
+                    fullBandwidthByInputImpedance.Add(inputImpedance, elementFullBandwidth);
+                    rangesByInputImpedance.Add(inputImpedance, elementRanges);
+                    verticalCouplingsByInputImpedance.Add(inputImpedance, elementCouplings);
+                }
+                else
+                {
+                    // An earlier element maps to the same InputImpedance, so this one extends it.
+                    // The default bandwidth is a preference and stays as the first element set it.
+                    bandwidthsByInputImpedance[inputImpedance] =
+                        MergeValues(bandwidthsByInputImpedance[inputImpedance], elementBandwidths);
+                    fullBandwidthByInputImpedance[inputImpedance] =
+                        Math.Max(fullBandwidthByInputImpedance[inputImpedance], elementFullBandwidth);
+                    rangesByInputImpedance[inputImpedance] =
+                        MergeRanges(rangesByInputImpedance[inputImpedance], elementRanges);
+                    verticalCouplingsByInputImpedance[inputImpedance] =
+                        MergeValues(verticalCouplingsByInputImpedance[inputImpedance], elementCouplings);
+                }
+            }
+
+            // The impedance list keeps the order in which each impedance first appears in the JSON
+            // array and is returned as the list itself, while the dictionaries are wrapped
+            // read-only.
             inputImpedances = impedances;
             bandwidths = new ReadOnlyDictionary<InputImpedance, IList<double>>(bandwidthsByInputImpedance);
             defaultBandwidth = new ReadOnlyDictionary<InputImpedance, double>(defaultBandwidthByInputImpedance);
@@ -169,9 +194,16 @@
                 // A trigger entry without a Trigger Sources list gets an empty list instead of
                 // failing.
                 var sources = parser.TryGetValueForKeyOrDefault<List<string>>($"{triggerCapabilityArrayHeader}.Trigger Sources", new List<string>());
-                // Add throws if two entries convert to the same TriggerType, and every unknown
-                // type name becomes SoftwareReferenceEdge just as "Analog Edge" does.
-                sourcesByType.Add(triggerType, sources);
+                // Every unknown type name becomes SoftwareReferenceEdge just as "Analog Edge" does,
+                // so several entries can convert to the same TriggerType; their sources are merged.
+                if (sourcesByType.TryGetValue(triggerType, out IList<string> knownSources))
+                {
+                    sourcesByType[triggerType] = MergeValues(knownSources, sources);
+                }
+                else
+                {
+                    sourcesByType.Add(triggerType, sources);
+                }
             }
             
             var siteMasterReferenceTrigger0Predefined = false;
@@ -208,8 +240,16 @@
                     // Each external input has a single range value and always a zero offset.
                     var verticalRange = new VerticalRange(parser.GetValueForKey<double>($"{inputCapabilityArrayHeader}.Vertical Ranges"), 0d);
                     
-                    // Add throws if two external inputs convert to the same impedance value.
-                    externalTrigCapByInputImpedance.Add(inputImpedance, verticalRange);
+                    // Only one range fits per impedance, so when two external inputs convert to the
+                    // same impedance value the wider range is kept.
+                    if (externalTrigCapByInputImpedance.TryGetValue(inputImpedance, out IVerticalRange knownRange))
+                    {
+                        externalTrigCapByInputImpedance[inputImpedance] = GetWiderRange(knownRange, verticalRange);
+                    }
+                    else
+                    {
+                        externalTrigCapByInputImpedance.Add(inputImpedance, verticalRange);
+                    }
                 }
             }
 
@@ -257,7 +297,8 @@
 
         /// <summary>
         /// Maps ohm values: 50 goes to Fifty, and 2250, 100000 or 1000000 go to OneMegaOhm; any
-        /// other value falls back to Fifty.
+        /// other value falls back to Fifty. Different ohm values can therefore share a result, and
+        /// callers that key by it must merge such entries.
         /// </summary>
         private static InputImpedance ConvertValueToInputImpedance(uint impedanceValue)
         {
@@ -301,6 +342,51 @@
         }
 
         /// <summary>
+        /// Returns the wider of two ranges that have the same offset, and the first one when both
+        /// have the same maximum.
+        /// </summary>
+        private static IVerticalRange GetWiderRange(IVerticalRange first, IVerticalRange second)
+        {
+            return second.MaximumValue > first.MaximumValue ? second : first;
+        }
+
+        /// <summary>
+        /// Returns a new list with all existing values followed by the additional values that are
+        /// not in it yet. Repeats among the existing values are kept.
+        /// </summary>
+        private static IList<T> MergeValues<T>(IEnumerable<T> existing, IEnumerable<T> additional)
+        {
+            var merged = new List<T>(existing);
+            foreach (var value in additional)
+            {
+                if (!merged.Contains(value))
+                {
+                    merged.Add(value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Works like MergeValues but identifies a range by its maximum, so the first of two ranges
+        /// with the same maximum is kept together with its offset.
+        /// </summary>
+        private static IList<IVerticalRange> MergeRanges(IEnumerable<IVerticalRange> existing, IEnumerable<IVerticalRange> additional)
+        {
+            var merged = new List<IVerticalRange>(existing);
+            foreach (var range in additional)
+            {
+                if (!merged.Any(knownRange => knownRange.MaximumValue == range.MaximumValue))
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Maps AC, DC and GND, and treats any other text as AC, so the result has one coupling per
         /// input string and may repeat AC.
         /// </summary>
